Work deferred until an object is released cannot be taken back. Once an action is queued for a suspended object, it runs on release even if the caller no longer wants it, for example because the thing it would refresh has gone. Callers need a way to withdraw one queued action before the release, and to learn whether it was still waiting. Existing deferral behaviour should stay as it is.

While an object is suspended, ExecuteWhenRelease adds the action to ActionsToExecuteAfterRelease and returns; when the object is not suspended, the action runs on the spot. After the last suspender is disposed, everything in that list runs in the order it was added. Nothing lets a caller go back on a queued action. PaintCanvas, for instance, defers its own Invalidate against Owner, and if the canvas stops mattering before the release, it has no way to say so. A caller can only put a flag inside its delegate, which every caller would have to repeat.

I want a static counterpart to ExecuteWhenRelease that takes the same object and action and is called CancelWhenRelease. It returns a bool, because the caller may need to know whether it withdrew something or came too late. The alternative is to have ExecuteWhenRelease hand back a token, but the queue already identifies an action by delegate equality: it checks Contains before Add. Using the same pair as the key fits that, needs no extra bookkeeping, and leaves the void signature alone.

Suppose an object is suspended and has actions A and B queued. Today its release runs A and then B, whatever the caller has learned since. With the new method, cancelling A returns true and the release runs only B. Cancelling A a second time returns false, because Remove finds nothing. Cancelling against an object that is not suspended also returns false, and it does not run the action, unlike ExecuteWhenRelease in that situation. Actions that are not cancelled keep their relative order, since List.Remove only closes the gap.

Two cases need care. An object can be suspended with nothing deferred, in which case the list is still null, so the method has to check for that as well as for a missing entry. The other is a cancel made from inside an action that is already running. The entry is removed before the actions run, so the lookup finds nothing and returns false, and the list being walked is never altered. If that action has suspended the object again, the cancel works on the new entry and its own list.

Equality also has a consequence that callers should know about. Equal delegates share one slot, so a single cancel withdraws the action for everyone who registered it; I extend the comment beside the duplicate check to say this, and the header comment should mention the new operation. A method group such as Invalidate on the same target matches naturally, whereas a capturing lambda probably has to be kept in a variable to be matched later. Tests should pin down the true and false results, the surviving order, the suspended object with an empty queue, and a cancel issued from a running action.

@@ -4,7 +4,7 @@
  * object's count and disposing it lowers the count. While an object is suspended,
  * ExecuteWhenRelease queues actions for it; otherwise it runs them at once. When the last
  * suspender of an object is disposed, the object's entry is removed and the queued actions run in
- * the order they were added.
+ * the order they were added. Until then, CancelWhenRelease can withdraw a queued action.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
                         data.ActionsToExecuteAfterRelease = new List<Action>();
 
                     // Delegate equality compares target and method, so the same delegate
-                    // registered twice during one suspension runs once.
+                    // registered twice during one suspension runs once, and a single
+                    // CancelWhenRelease withdraws it for everyone who registered it.
                     if (!data.ActionsToExecuteAfterRelease.Contains(action))
                         data.ActionsToExecuteAfterRelease.Add(action);
                     return;
@@ -75,6 +76,29 @@
 
             // Runs synchronously, outside the lock, when the object is not suspended.
             action();
+        }
+
+        /// <summary>
+        /// Withdraws an action that ExecuteWhenRelease has queued for a suspended object.
+        /// </summary>
+        /// <returns>
+        /// True if the action was still waiting and will not run; false if nothing was queued,
+        /// either because the object is not suspended or because its release has already begun.
+        /// </returns>
+        public static bool CancelWhenRelease(Object obj, Action action)
+        {
+            lock (s_data)
+            {
+                var data = s_data.TryGetValueDefault(obj);
+
+                // The list is null while the object is suspended but nothing was deferred.
+                if (data == null || data.ActionsToExecuteAfterRelease == null)
+                    return false;
+
+                // The entry is removed before the queued actions run, so a cancel made by a
+                // running action never alters the list that is being enumerated.
+                return data.ActionsToExecuteAfterRelease.Remove(action);
+            }
         }
 
         #region Remove
